The A4 preview always stretches or shrinks an image until it fills the space inside the page margins. A small stamp, logo or scanned slip therefore comes out as wide or as tall as the page allows, blurred and at the wrong size, and the window offers no way to avoid it. Let the user choose in the preview window to have the image placed at its real physical size, based on its own resolution. An image too large for the margins should still be shrunk to fit. Filling the page stays the default, and opening the window works as before.

The size on paper is decided in Doc_PrintPage. It takes the pixel size of the image, divides the width and height of the margin bounds by it, and uses the smaller of the two factors. Nothing caps that factor, so an image with fewer pixels than the bounds have units gets a factor above one and is enlarged, as the comment there admits. The resolution stored with the image plays no part, although it is the one thing that says how large the picture is meant to be on paper.

Take an image of 300 by 120 pixels scanned at 300 dpi, so one inch wide and 0.4 inch high. In the portrait bounds of 787 by 1129 the factors are about 2.62 and 9.41, the smaller one wins, and the slip is drawn 787 by 315. That is nearly eight inches wide for a one-inch original. For a photo that may be what the user wants; for a logo, a stamp or anything that has to match a form it is wrong.

Filling the page is still a sensible default, so I keep it and add a second checkbox, cbActualSize, which starts unchecked. The window is opened with nothing but a file path by the main menu and by a test, and the choice belongs to the person looking at the preview, so a constructor parameter would be the wrong place for it. I put the box to the right of the close button, which ends at 430, and add it to the panel last, so the existing controls keep their positions and their order.

The simplest alternative is to cap the present factor at one while still working in pixels. That would treat one pixel as one page unit, a hundredth of an inch, which amounts to assuming every file is 100 dpi. The 300 by 120 slip would then be three inches wide instead of one. It stops the blur but does not give the real size, so I convert through the resolution first and cap afterwards.

The conversion is pixels times 100 divided by dpi, done separately for each axis with HorizontalResolution and VerticalResolution. Some scans, fax pages for instance, have different resolutions in the two directions, and a single value would distort them. Fill mode goes on using the pixel proportions as it does now, so for such a file the two modes can show slightly different shapes. I accept that, because changing fill mode would alter existing output.

In Doc_PrintPage the source size becomes either the pixel size or the converted size, and the two fit factors are computed from it as before. Only when the box is checked is the result limited to one. Because srcSize is now a SizeF, the pixel counts pass through float, but whole numbers of that magnitude are represented exactly, so the unchecked path yields the same factor and the same rounded rectangle as today.

Under the new lines the slip converts to 100 by 40, both factors are above one, the cap applies, and it is drawn 100 by 40. A 1600 by 1200 photo at 300 dpi converts to about 533.33 by 400 and is drawn 533 by 400, where filling gives 787 by 590. The same photo at 96 dpi converts to about 1666.67 by 1250, which is too wide, so the factor is about 0.472 and it comes out 787 by 590, the same as filling. An oversized image therefore never runs past the margins.

Two inputs need care in the conversion. A resolution that is zero or otherwise not positive would break the division, so I treat it as 96 dpi, the usual screen value. A very tiny image at a high resolution could convert to less than half a unit and round to a width of zero, so each converted side is at least one unit. That minimum sits in the conversion and leaves the fill calculation untouched.

Toggling the box has to redraw the preview, and Doc_PrintPage reads the box itself, so the handler only calls RefreshPreview. It checks _doc first, since the box exists before OnLoad has made the document and also when OnLoad gives up on a bad path. Two comments speak of a single checkbox handler making that check, and both have to become plural. Printing probably goes through the same Doc_PrintPage, so paper and preview should agree without anything further.

A test should pin the drawn size in both modes. With the box unchecked, a small image still fills the width of the bounds. With it checked, an image of known dpi gets its converted size, an oversized one is held inside the bounds, and unequal resolutions are respected on each axis. Checking that the box starts unchecked guards the default.

@@ -21,11 +21,15 @@
         private readonly string _path;
         private Image _img;
         /// <summary>
-        /// Stays null until OnLoad succeeds, which is why the checkbox handler tests it.
+        /// Stays null until OnLoad succeeds, which is why the checkbox handlers test it.
         /// </summary>
         private PrintDocument _doc;
         private PrintPreviewControl preview;
         private CheckBox cbLandscape;
+        /// <summary>
+        /// Unchecked fills the page with the image; checked keeps the image's own physical size.
+        /// </summary>
+        private CheckBox cbActualSize;
         private Button btnPrint;
         private Button btnClose;
 
@@ -47,9 +51,11 @@
             cbLandscape = new CheckBox { Text = "Yatay (Landscape)", AutoSize = true, Left = 8, Top = 10 };
             btnPrint = new Button { Text = "Yazdır", Width = 100, Left = 220, Top = 6 };
             btnClose = new Button { Text = "Kapat", Width = 100, Left = 330, Top = 6 };
+            cbActualSize = new CheckBox { Text = "Gerçek boyut", AutoSize = true, Left = 450, Top = 10 };
             toolPanel.Controls.Add(cbLandscape);
             toolPanel.Controls.Add(btnPrint);
             toolPanel.Controls.Add(btnClose);
+            toolPanel.Controls.Add(cbActualSize);
 
             // Önizleme alanı
             preview = new PrintPreviewControl
@@ -79,6 +85,15 @@
                 }
             };
 
+            cbActualSize.CheckedChanged += (s, e) =>
+            {
+                // Doc_PrintPage reads the checkbox itself, so a redraw is all that is needed.
+                if (_doc != null)
+                {
+                    RefreshPreview();
+                }
+            };
+
             btnPrint.Click += (s, e) => PrintNow();
             btnClose.Click += (s, e) => Close();
         }
@@ -99,7 +114,7 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Closing here leaves _img and _doc null, which OnClosed and the checkbox handler both
+            // Closing here leaves _img and _doc null, which OnClosed and the checkbox handlers all
             // allow for.
             if (string.IsNullOrWhiteSpace(_path) || !File.Exists(_path))
             {
@@ -170,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Size of the image on paper at its own resolution, in hundredths of an inch like
+        /// MarginBounds. Example: 1600x1200 pixels at 300 dpi give 533.33 x 400.
+        /// </summary>
+        private static SizeF ActualSize(Image img)
+        {
+            // Each axis has its own resolution; some scans differ between the two.
+            return new SizeF(
+                ToPageUnits(img.Width, img.HorizontalResolution),
+                ToPageUnits(img.Height, img.VerticalResolution));
+        }
+
+        private static float ToPageUnits(int pixels, float dpi)
+        {
+            // Without a usable resolution the usual screen value is assumed.
+            if (!(dpi > 0))
+            {
+                dpi = 96f;
+            }
+
+            // At least one unit, so that a tiny image does not round down to nothing.
+            return Math.Max(1f, pixels * 100f / dpi);
+        }
+
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // With no image the page is left blank and printing ends after it.
@@ -189,15 +228,21 @@
             var bounds = e.MarginBounds;
 
             // Oranları koru: görsel sayfaya sığdır ve ortala
-            var srcSize = _img.Size; // piksel
-                                     // A4 @100dpi => 827x1169, marjinler sonrası:
-                                     // (Marjin düşüldü) => bounds.Width x bounds.Height
+            // Gerçek boyutta inç/100, aksi halde piksel
+            SizeF srcSize = cbActualSize.Checked ? ActualSize(_img) : _img.Size;
+            // A4 @100dpi => 827x1169, marjinler sonrası:
+            // (Marjin düşüldü) => bounds.Width x bounds.Height
             double scaleX = (double)bounds.Width / srcSize.Width;
             double scaleY = (double)bounds.Height / srcSize.Height;
-            // The smaller factor makes the whole image fit; images smaller than the bounds are
-            // enlarged. Example: a 1600x1200 image in portrait bounds 787x1129 gives 0.4919 and
-            // 0.9408, so 0.4919 wins.
+            // The smaller factor makes the whole image fit; unless actual size is chosen, images
+            // smaller than the bounds are enlarged. Example: a 1600x1200 image in portrait bounds
+            // 787x1129 gives 0.4919 and 0.9408, so 0.4919 wins.
             double scale = Math.Min(scaleX, scaleY);
+            if (cbActualSize.Checked)
+            {
+                // Never enlarged here, but still shrunk when it would not fit the margins.
+                scale = Math.Min(scale, 1.0);
+            }
 
             int drawW = (int)Math.Round(srcSize.Width * scale);
             // Continuing the example: 787 x 590, from 590.25 rounded.
